Building the transmit data for a queued cloud entry happens in one deeply nested method. It serialises the public parameters, assembles and serialises the control parameters, derives the instance tag, joins the shared keys and chooses the data content. The stream-to-text handling is written out twice, and the period key substitution sits inside a stream block it has nothing to do with. Please restructure this so each part can be read and changed on its own. What is transmitted must stay exactly the same, and callers must not need to change. The file's description should also mention the period key exception.

GenerateTransmitData currently does five jobs in one body. It serialises PublicData with CommandLineSerializer, copies SpecialParameterData and adds to it, derives the short instance tag, writes the result as JSON, and decides which byte arrays go out. All of these matter to the receiving side, so I want each one to be findable without reading the others.

The nesting makes that harder than it should be. The control parameter section opens with a bare block, then a MemoryStream using, then another bare block just to scope iidStr. The array assignments and the PeriodKey check sit inside that same stream using, although neither touches the stream. Even the return statement is in there, so a reader has to work out that the stream has no bearing on them.

The second awkwardness is duplication. Both text parts go through the same sequence: create a MemoryStream, wrap it in a StreamWriterEx with CloseOutput set to false, serialise, dispose the writer so that it flushes, then decode the bytes as UTF-8. The order matters, because reading the stream before the writer is disposed could miss buffered output. Only the first copy explains this, and the second also resets outputStream.Position, which suggests a dependency that does not exist: MemoryStream.ToArray returns the full content whatever the position is.

I want one private helper, EncodeAsText, that owns this sequence and takes the serialisation step as an Action over StreamWriterEx. The existing explanation about flushing then stands next to the only place where it applies. GenerateTransmitData passes one lambda for the command-line form and one for the JSON form, and the serialiser calls keep their present arguments.

An obvious alternative is to drop the byte round trip and write to a StringWriter. I decide against it. StreamWriterEx comes from a library, and its encoding and newline handling may differ from what a StringWriter produces; a preamble, for instance, would survive the UTF-8 decoding as a character in the string. The output is what goes to the cloud, so I keep the same writer type, the same settings and the same decoding.

Assembling the control parameters becomes BuildSpecialParameterPack. It still starts from a new Dictionary built over SpecialParameterData, because the additions must not leak into the entry itself. The sending code peeks at the queue before transmitting, so the same entry can probably be turned into transmit data more than once after a failed attempt. Each call has to start from the original parameters, and the copy guarantees that.

The order of the additions also has to hold. The instance tag is set first, and the three shared values follow only when PublicEncrypted is not null. All of them use the indexer, so a control parameter that already has one of these names is overwritten rather than causing an exception. An empty but non-null list still gives three empty strings, as it does now. The caller assigns null when there are no shared sets, so that case is probably rare, but I see no reason to alter it here.

The tag derivation moves into CreateInstanceTag, which depends only on the Guid. For D3B07384-D9A4-4D2B-8C1E-9F0A1B2C3D4E the present code takes the first two characters, D3, and the two characters before the last one, D4, giving D3D4. The new method uses the same Substring calls on the same upper-case string and gives D3D4 too. The offset is odd enough that someone might be tempted to tidy it into the last two characters, which would yield D34E and change what is sent, so the worked example stays in the comment.

The choice of data content becomes GetTransmitDataContent. Take a PeriodKey entry whose EncryptedDataContent is null. Today the null is first assigned to the transmit data and then replaced by the UTF-8 bytes of PERIODKEY_DUMMY, which are 15 bytes. In the new form the method returns those 15 bytes directly, and the entry's own field remains null in both cases. A PeriodKey entry holding a zero-length array gets the marker as well, while one holding real content hands over its own array.

For any other entry type the content goes through untouched, including null and empty. I fold the two nested conditions into one, with the null test before the length test inside the parentheses, so short-circuiting still protects the Length access. Where no marker is needed, the array is still shared by reference with the entry, not copied, and the comment on the assignments says so.

Failure behaviour deserves a look, since moving work around can change which error appears first. The public parameters are still encoded before the control parameters are copied, so a problem in the public part surfaces first, as it does today. A null SpecialParameterData still makes the Dictionary constructor throw. I build the pack in a local before calling EncodeAsText rather than inside the lambda, which keeps that step apart from the stream and writer.

The literal names ^IID and XID and the marker text are part of what is sent. I give them private constants with identical values at the top of the class, so that the assembling code says what each one is for and a comment can warn that they are transmitted. SharedXHead and SharedXDataKey already come from ParameterConstants and stay that way. I would rather not add to that shared class for values needed only here.

Two comments need attention as well. The file description says that both encrypted arrays are passed through unchanged, which is already untrue for a PeriodKey entry without data content, so it should name that exception. The remark on PublicEncrypted says GenerateTransmitData does the joining; it should point to the method that holds the joining code, because anyone checking the position rule will want to look there.

The public surface stays put: GenerateTransmitData keeps its name, parameter and return type, and every new method is private. A test should pin the output with a fixed Guid and small dictionaries, checking both encoded strings, the D3D4 tag, and the joined values for two shared sets. It should call the method twice and confirm that SpecialParameterData has gained no keys. It should also cover a PeriodKey entry with null, empty and real content, plus another entry type with null content, since that substitution is the easiest thing to break in this kind of restructuring.

@@ -4,7 +4,8 @@
  * file record. GenerateTransmitData turns them into a GenericTransmitData. The public parameters
  * are written with the command-line serializer. The control parameters, plus a short instance tag
  * and any per-recipient shared keys, are written as JSON. The two encrypted byte arrays are passed
- * through unchanged. CloudQueue orders these entries by SequenceNumber.
+ * through unchanged, except that a PeriodKey entry without data content sends a fixed marker.
+ * CloudQueue orders these entries by SequenceNumber.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,11 @@
 {
     internal class CloudQueueEntry
     {
+        // These values are transmitted, so changing one changes what the receiving side gets.
+        private const string InstanceTagKey = "^IID";
+        private const string SharedXidKey = "XID";
+        private const string EmptyPeriodKeyMarker = "PERIODKEY_DUMMY";
+
         /// <summary>
         /// Assigned only in the constructors; it is CloudQueue's sort key, so two entries with the
         /// same value cannot be queued at once.
@@ -33,7 +39,7 @@
         public byte[] EncryptedBinaryContent;
         public byte[] EncryptedDataContent;
         /// <summary>
-        /// When not null, GenerateTransmitData joins each set's head, data key and id into three
+        /// When not null, BuildSpecialParameterPack joins each set's head, data key and id into three
         /// comma-separated parameters, so position n in each list refers to the same set.
         /// </summary>
         public List<EncryptedDataSet> PublicEncrypted { get; set; }
@@ -83,68 +89,75 @@
 
         public GenericTransmitData GenerateTransmitData(Guid instanceId)
         {
-            //-------PublicContent setup--------
             var tranSmitData = new GenericTransmitData();
+            tranSmitData.EncodedPublicData = EncodeAsText(writer =>
+                CommandLineSerializer.Serialize(writer, new List<string>(), null, null, new[] { this.PublicData }));
+            var specialParameterPack = BuildSpecialParameterPack(instanceId);
+            tranSmitData.EncodedSpecialParameterData = EncodeAsText(writer =>
+                JsonSerializer.Serialize(writer, specialParameterPack));
+            // The entry's arrays are assigned by reference, so the transmit data shares them with
+            // this entry.
+            tranSmitData.EncryptedBinaryContent = this.EncryptedBinaryContent;
+            tranSmitData.EncryptedDataContent = GetTransmitDataContent();
+            return tranSmitData;
+        }
+
+        /// <summary>
+        /// Runs one serialization step against an in-memory writer and returns its output as text.
+        /// </summary>
+        private static string EncodeAsText(Action<StreamWriterEx> serialize)
+        {
             using (var outputStream = new MemoryStream())
             {
                 // CloseOutput = false keeps the memory stream open when the writer is disposed;
                 // disposing first flushes the writer, so ToArray below sees the full output.
                 using (var writer = new StreamWriterEx(outputStream) { CloseOutput = false })
                 {
-                    CommandLineSerializer.Serialize(writer, new List<string>(), null, null, new[] { this.PublicData });
+                    serialize(writer);
                 }
-                tranSmitData.EncodedPublicData = System.Text.Encoding.UTF8.GetString(outputStream.ToArray());
+                return System.Text.Encoding.UTF8.GetString(outputStream.ToArray());
             }
-            //-------PublicContent END--------
-            //-------SpecialContent setup--------
+        }
+
+        private Dictionary<string, object> BuildSpecialParameterPack(Guid instanceId)
+        {
+            // Working on a copy keeps the additions below from altering
+            // SpecialParameterData, so repeated calls start from the same parameters.
+            var specialParameterPack = new Dictionary<string, object>(this.SpecialParameterData);
+            specialParameterPack[InstanceTagKey] = CreateInstanceTag(instanceId);
+            if (PublicEncrypted != null)
             {
-                using (var outputStream = new MemoryStream())
-                {
-                    // Working on a copy keeps the additions below from altering
-                    // SpecialParameterData, so repeated calls start from the same parameters.
-                    var specialParameterPack = new Dictionary<string, object>(this.SpecialParameterData);
-                    {
-                        var iidStr = instanceId.ToString().ToUpperInvariant();
-                        // Keeps a four-character tag: the first two characters of the upper-case
-                        // GUID string and the two before its last one. For example,
-                        // D3B07384-D9A4-4D2B-8C1E-9F0A1B2C3D4E gives D3 plus D4, so D3D4.
-                        specialParameterPack["^IID"] = iidStr.Substring(0, 2) + iidStr.Substring(iidStr.Length - 3, 2);
-                    }
-                    if (PublicEncrypted != null)
-                    {
-                        // The three joined values overwrite any same-named keys already present in
-                        // the control parameters.
-                        specialParameterPack[ParameterConstants.SharedXHead] = string.Join(",",
-                            PublicEncrypted.Select(p => p.PublicEncryptedHead));
-                        specialParameterPack[ParameterConstants.SharedXDataKey] = string.Join(",",
-                            PublicEncrypted.Select(p => p.PublicEncryptedDataKey));
-                        specialParameterPack["XID"] = string.Join(",",
-                            PublicEncrypted.Select(p => p.PublicXid));
-                    }
-                    using (var writer = new StreamWriterEx(outputStream) { CloseOutput = false })
-                    {
-                        JsonSerializer.Serialize(writer, specialParameterPack);
-                    }
-                    outputStream.Position = 0;
-                    tranSmitData.EncodedSpecialParameterData = System.Text.Encoding.UTF8.GetString(outputStream.ToArray());
-                    // The arrays are assigned by reference, so the transmit data shares them with
-                    // this entry.
-                    tranSmitData.EncryptedBinaryContent = this.EncryptedBinaryContent;
-                    tranSmitData.EncryptedDataContent = this.EncryptedDataContent;
-                    // PeriodKey entries with null or zero-length data content get a fixed UTF-8
-                    // marker instead. Other entry types pass null or empty content through as is.
-                    if (this.EntryType == DetailType.PeriodKey)
-                    {
-                        if (tranSmitData.EncryptedDataContent == null || tranSmitData.EncryptedDataContent.Length == 0)
-                        {
-                            tranSmitData.EncryptedDataContent =
-                                System.Text.Encoding.UTF8.GetBytes("PERIODKEY_DUMMY");
-                        }
-                    }
-                    //-------SpecialContent END--------
-                    return tranSmitData;
-                }
+                // The three joined values overwrite any same-named keys already present in
+                // the control parameters.
+                specialParameterPack[ParameterConstants.SharedXHead] = string.Join(",",
+                    PublicEncrypted.Select(p => p.PublicEncryptedHead));
+                specialParameterPack[ParameterConstants.SharedXDataKey] = string.Join(",",
+                    PublicEncrypted.Select(p => p.PublicEncryptedDataKey));
+                specialParameterPack[SharedXidKey] = string.Join(",",
+                    PublicEncrypted.Select(p => p.PublicXid));
             }
+            return specialParameterPack;
+        }
+
+        private static string CreateInstanceTag(Guid instanceId)
+        {
+            var iidStr = instanceId.ToString().ToUpperInvariant();
+            // Keeps a four-character tag: the first two characters of the upper-case
+            // GUID string and the two before its last one. For example,
+            // D3B07384-D9A4-4D2B-8C1E-9F0A1B2C3D4E gives D3 plus D4, so D3D4.
+            return iidStr.Substring(0, 2) + iidStr.Substring(iidStr.Length - 3, 2);
+        }
+
+        private byte[] GetTransmitDataContent()
+        {
+            // PeriodKey entries with null or zero-length data content get a fixed UTF-8
+            // marker instead. Other entry types pass null or empty content through as is.
+            if (this.EntryType == DetailType.PeriodKey
+                && (this.EncryptedDataContent == null || this.EncryptedDataContent.Length == 0))
+            {
+                return System.Text.Encoding.UTF8.GetBytes(EmptyPeriodKeyMarker);
+            }
+            return this.EncryptedDataContent;
         }
 
     }
